When the device at the other end closes its TCP connection, the port does not notice. It still reports itself as open, asking it to open again does nothing, and Read1 fills the rest of its frame with 0xFF as if those bytes had been received. Failed reconnects also leave unused sockets behind.

The port should report closed once the peer has closed and everything it sent has been read. Opening it should then really reconnect, without leaking sockets. Read1 should leave bytes that never arrived at 0. A polling program could then recover from a dropped device unaided.

IsOpen returns Server.Connected and nothing else. That property records how the last send or receive went, so it does not move when the peer closes an idle connection. The comment above it already admits that a peer that has gone away can still show true until the next I/O fails. For a port that is polled, this means the one question meant to reveal a dropped device gives the wrong answer at the moment it matters.

OpenPort inherits the same blindness, because its condition is also Server.Connected. Suppose the peer closes cleanly while nothing is being sent. Connected is still true, so IsOpen gives true and OpenPort skips its whole body. The caller can repeat that as often as it likes and stay on a dead connection. Only an operation that fails on the socket, or a call to ClosePort, flips the flag and lets the reconnect run.

The socket can answer the real question without consuming data. Poll with a zero wait and SelectRead returns true when there is something to read or when the connection has ended, and Available tells the two apart. Readable with nothing waiting means the peer has closed. In the idle example Poll gives true and Available gives 0, so IsOpen becomes false and OpenPort goes on to connect.

The order of those two calls matters. If Available is read first as 0 and a byte lands before Poll, the pair looks like a close although the connection is healthy. Asking Poll first avoids this: a byte arriving in between only raises Available. The remaining gap is a second thread that takes the last waiting byte between the two calls. The port is probably driven by one thread at a time, but that still has to be checked.

Data sent just before a close must not be lost. If the peer sends three bytes and then closes, Poll is true but Available is 3, so the port still counts as open and OpenPort leaves it alone. Once those three are read, Available is 0 and the port reports closed. A peer that shuts down only its sending side is treated the same way, which I accept, since nothing more can be read from it.

Connected never throws, whereas Poll and Available can, for instance on a socket that has been closed elsewhere. IsOpen should not start throwing at its callers, so I catch that and treat the connection as gone. Connected is still checked first, which means a port shut through ClosePort answers false without being polled at all.

I considered sending a probe byte, or an empty send, to force the flag to update. A probe byte would reach the device as part of its protocol, which is out of the question, and an empty send does not reliably reveal a peer that has closed in an orderly way. Polling stays local. It cannot see a device that vanishes without closing, as with a pulled cable; that case still waits for an I/O failure, and the summary on IsOpen should say so.

The reconnect itself also needs care. OpenPort currently assigns Server before calling Connect. When Connect fails, Server is a fresh unconnected socket while Akis still wraps the previous one, and neither the replaced socket nor the failed one is explicitly closed. Every unsuccessful attempt strands another socket until the garbage collector gets to it. With closes now detected, this path will run more often, so it should not stay as it is.

I want one private routine that makes the socket, connects it, wraps it in a stream and only then assigns Server and Akis. If any step fails it closes the new socket and lets the exception through. The constructor needs the same sequence, so both use it. The constructor's own catch still wraps the message in a new Exception, so what a failed construction reports is unchanged, and its socket no longer lingers.

The order between old and new connection is a real choice. Connecting first and dropping the old one afterwards looks safer, but a device that serves a single client may refuse the second connection while our side of the first is still open. So OpenPort calls ClosePort first, whose Disconnect ends our side, then connects, and finally closes the old stream and socket. The stream is created without ownership of the socket, so both have to be closed.

If the connect fails, OpenPort still swallows the exception, as its summary promises. What differs is the state left behind: Server and Akis remain the old matching pair, disconnected, in the same condition ClosePort leaves them. IsOpen is false, so the next OpenPort tries again, and ClosePort then has nothing to do if Connected is already false. Code that holds on to an old Server or Akis after a successful reopen will find it closed rather than merely stale, and the header comment should warn about that.

I do not make ClosePort close the socket. The object keeps referring to it, and asking a closed socket for Available throws, so a harmless query on a shut port could become an exception. Leaving the cleanup to the successful reopen keeps ClosePort's effect as it is. The price is that a port shut for good keeps its socket until it is collected, as happens now. The comment there should explain where the closing takes place.

Read1 has its own version of the problem. Its loop casts the result of ReadByte straight to byte, so the -1 that marks a closed peer becomes 0xFF. With MaxByteCount 5 and a peer that sends 0x10 and 0x20 and then closes, the result today is 0, 0x10, 0x20, 0xFF, 0xFF. Stopping at the first negative value gives 0, 0x10, 0x20, 0, 0. Index 0 stays 0 either way, and a full frame comes out identical. Any caller that takes trailing 0xFF as a sign of disconnection would have to ask IsOpen instead.

A test can use a TcpListener on the loopback address. It should pin that IsOpen is true on a fresh idle connection, stays true while bytes from a closing peer are unread, and turns false after they are read. It should then check that OpenPort yields a new connected Server and that the previous one is closed. With the listener stopped, OpenPort must return without throwing and leave Server and Akis the same objects. The five-byte Read1 case above completes it, with the peer sending only after the initial discard has run.

@@ -1,9 +1,10 @@
 /*
  * TCP implementation of PortBase. The constructor connects a stream socket to an IPv4 address and
  * port and wraps it in a NetworkStream. The overrides read and write through that stream, and
- * Server.Available takes the place of the serial port's BytesToRead. OpenPort swaps in a new
- * socket and stream when the connection is down, so Server and Akis change together and references
- * to the old ones go stale.
+ * Server.Available takes the place of the serial port's BytesToRead. A connection counts as open
+ * until it fails, or until the peer has closed it and everything it sent has been read. OpenPort
+ * then connects a new socket and closes the old one, so Server and Akis change together and
+ * references to the old ones must not be kept. If the new connection fails, the old pair stays.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,7 @@
             try
             {
                 Ip = new IPEndPoint(IPAddress.Parse(portAdi), port);
-                Server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                Server.Connect(Ip);
-                Akis = new NetworkStream(Server);
+                Baglan();
                 SorguBekleme = sorguBekleme;
                 PortAdi = portAdi + ":" + port.ToString();
                 Parametre = parametre;
@@ -60,6 +59,28 @@
                 // The new Exception keeps only the message, so the caller does not get the
                 // original type, such as SocketException or FormatException, or its stack trace.
                 throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Connects a new socket to Ip and puts it and its stream in Server and Akis. Both are set
+        /// only once the connection stands; on failure the new socket is closed, Server and Akis
+        /// stay as they are, and the exception goes on to the caller.
+        /// </summary>
+        private void Baglan()
+        {
+            Socket yeniServer = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                yeniServer.Connect(Ip);
+                NetworkStream yeniAkis = new NetworkStream(yeniServer);
+                Server = yeniServer;
+                Akis = yeniAkis;
+            }
+            catch (Exception)
+            {
+                yeniServer.Close();
+                throw;
             }
         }
 
@@ -145,8 +166,13 @@
             // byte arrives.
             discardinBuffer();
             // Fills indices 1 to MaxByteCount-1, leaving index 0 at 0. If the peer has closed,
-            // ReadByte returns -1, which the cast stores as 0xFF.
-            for (int i = 1; i < MaxByteCount; i++) okunan[i] = (byte)Akis.ReadByte();
+            // ReadByte returns -1; the loop then stops, and the slots not reached stay 0.
+            for (int i = 1; i < MaxByteCount; i++)
+            {
+                int gelen = Akis.ReadByte();
+                if (gelen < 0) break;
+                okunan[i] = (byte)gelen;
+            }
             return okunan;
         }
 
@@ -198,27 +224,55 @@
         }
 
         /// <summary>
-        /// Socket.Connected reflects the last send or receive, so a peer that has gone away can
-        /// still show true until the next I/O fails.
+        /// Socket.Connected only reflects the last send or receive, so the socket is also asked
+        /// whether the peer has closed. A peer that vanished without closing, as with a pulled
+        /// cable, can still show true until the next I/O fails.
         /// </summary>
         public override bool IsOpen()
         {
-            return Server.Connected;
+            return Server.Connected && !KarsiTarafKapatti();
+        }
+
+        /// <summary>
+        /// True when the peer has closed its side and nothing it sent is left to read. No byte is
+        /// taken from the socket and the call does not wait.
+        /// </summary>
+        private bool KarsiTarafKapatti()
+        {
+            try
+            {
+                // A socket that is readable with no bytes waiting has been closed by the peer. Poll
+                // must come first: a byte arriving between the two calls then counts as waiting
+                // data and not as a close.
+                return Server.Poll(0, SelectMode.SelectRead) && Server.Available == 0;
+            }
+            catch (Exception)
+            {
+                // A socket that cannot be asked is of no more use than a closed one.
+                return true;
+            }
         }
 
         /// <summary>
         /// Reconnects to the stored endpoint on a new socket, as a socket that was connected once
-        /// cannot connect again; failures are ignored, and the caller tries again.
+        /// cannot connect again. Failures are ignored: Server and Akis then stay the old,
+        /// disconnected pair, and the caller tries again.
         /// </summary>
         public override void OpenPort()
         {
             try
             {
-                if (!Server.Connected)
+                if (!IsOpen())
                 {
-                    Server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    Server.Connect(Ip);
-                    Akis = new NetworkStream(Server);
+                    Socket eskiServer = Server;
+                    NetworkStream eskiAkis = Akis;
+                    // Our side is ended before connecting, as a device that serves one client at a
+                    // time may refuse a second connection while the first is half open.
+                    ClosePort();
+                    Baglan();
+                    // The stream does not own its socket, so both are closed.
+                    eskiAkis.Close();
+                    eskiServer.Close();
                 }
             }
             catch (Exception)
@@ -231,7 +285,8 @@
             try
             {
                 // After Disconnect, Connected is false, so the next OpenPort builds a new socket
-                // and stream.
+                // and stream. The old ones are not closed here, because Server and Akis still refer
+                // to them; OpenPort closes them once it has replaced them.
                 if (Server.Connected)
                     Server.Disconnect(true);
             }
